When an online sea booking opens, each of its four free-text port names (loading, discharge, delivery place, transit) is looked up in the port list. Each lookup spells out its own hand-written filter, quote doubling and row-count test. The rule "only a name that matches exactly one port counts" is therefore stated four times, buried under string building, and one copy could easily drift from the others. State that rule once, so that each port's handling reads as what happens on a match. What the form shows for any booking must stay exactly as it is.

The port matching that runs after `SetControlsValue()` handles four names: `UTEPOLName`, `UTEPODName`, `UTEFinName` and `UTETransPortName`. Every block does the same thing. It tests the name box for an empty string, formats a `PortName ='{0}'` filter with the quotes doubled, calls `Select` on the in-memory `Port` table, and checks that exactly one row comes back. Only then does it reach the part that differs, which is the combo to set and the text box and label to hide.

Nothing is wrong with the result today. The trouble is how it is expressed. The interesting decision is that a name counts only when it identifies a single port, but a reader has to extract that from a nested pair of conditions, a `DataRow[]` and a format call. The name box is also read through `GHelper.GetDBString` twice in each block, once for the empty test and once inside the filter. With four copies, a change to the matching rule has to be made four times, and a mistyped control name in one filter would compile without complaint.

The shape I want is the usual .NET try pattern: a method that takes the name, answers whether it identifies one port, and hands the id back through an `out` parameter. Each caller then becomes a single condition followed by three assignments. The four blocks keep their own bodies because the controls really do differ, and those lines are the ones a maintainer should see first.

I considered going further and passing the combo, the text box and the label into the method, so that each port becomes one call. That would hide the visible effects and would tie the method to specific control types. The combos are probably a different control class from the text boxes, and I would have to check each declared type before writing such a signature. Passing a string in and getting a string out needs none of that, and it keeps the lookup free of any UI concern.

I also considered returning the id directly and treating an empty string as "no match". That is shorter but not equivalent. Today, if exactly one port row matches and its `PortID` happens to convert to an empty string, the combo is still assigned and the name box is still hidden. Probably no such row exists, but a boolean result preserves the behaviour without relying on that, so `TryMatchPort` reports the match separately from the id it found.

Replacing the filter with a LINQ comparison is tempting, since it would remove the quote doubling altogether. I am leaving `Select` alone because its string comparison follows the table's own `CaseSensitive` setting, which is off by default. A plain `==` would be case-sensitive, so a booking that says "shanghai" could stop matching a port stored as "Shanghai". Keeping the same filter text against the same table means the set of matched rows cannot change.

Take a loading port name of `O'Hare` with one such row in the table. At present the outer test passes, the filter becomes `PortName ='O''Hare'`, one row returns, `UCPOL` takes its `PortID`, and `UTEPOLName` and `ultraLabel22` are hidden. Under the new code `TryMatchPort` builds the same filter, finds the same row, puts the `PortID` in `portID` and returns true. The block then assigns `UCPOL` and hides the same two controls.

Now take a discharge port name of `Newport` with two rows of that name. The present code gets an array of length 2, skips the inner block and leaves `UCPOD`, `UTEPODName` and `ultraLabel23` untouched. The new method sees a length other than 1 and returns false, so the body is skipped and the same three controls stay as they were. A name with no rows takes the same path. An empty name returns false before the table is touched, just as the outer condition prevents the lookup now.

The `out` parameter needs a little care. It has to be assigned on every path, so I set it to an empty string at the start of the method. I declare one `portID` variable before the first block and reuse it for all four ports. That is safe because each block reads it only inside the branch where its own call has just returned true, so the value from an earlier port cannot leak into a later combo.

Order and failure behaviour also hold. The ports are still processed as loading, discharge, delivery place and transit, and each later lookup still happens after the earlier assignments. If the `Port` table is missing, the exception now starts one call deeper but still reaches the same `catch` block after the transit port handling. The method is private and the form's constructor is not involved, so the booking list, which creates this form with no arguments, needs no adjustment.

The explanatory comments have to move with the code. The remark about doubling quotes belongs beside the filter, so it goes into the new method along with the single-match rule. The first block keeps the note on what a match does to the controls and that it overrides `POLID` from the row. The other three keep their short notes about overriding `PODID`, `DeliveryPlaceID` and `TransferPortID`, since that precedence is not obvious from the assignments alone.

A test should pin the match rule through what the form shows, given a small `Port` table: a unique name, a name containing an apostrophe, a duplicated name, an unknown name and an empty one. For the unique and apostrophe cases, the combo should hold the id and the text box and label should be hidden. For the other three, the combo should keep the id loaded from the row and the free text should stay on screen. One booking with a different result for each port would also confirm that every call drives its own controls, which is the likeliest slip in a change like this.

@@ -154,62 +154,38 @@
                 // text boxes this call fills.
                 SetControlsValue();
                 //装货港
-                if (GHelper.GetDBString(UTEPOLName.Text) != "")
-                {
-                    // Quotes are doubled for the `DataTable.Select` literal, e.g. `O'Hare` becomes
-                    // `'O''Hare'`. Only an exact single match sets `UCPOL` and hides the name box
-                    // and its label. Zero or several matches leave the free text visible for
-                    // manual choice. A match overrides the `POLID` loaded from the row.
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(
-                        string.Format("PortName ='{0}'", GHelper.GetDBString(UTEPOLName.Text).Replace("'", "''")));
-                    if (rows.Length == 1)
-                    {
-                        UCPOL.Value = GHelper.GetDBString(rows[0]["PortID"]);
-                        UTEPOLName.Visible = false;
-                        ultraLabel22.Visible = false;
-                    }
+                string portID;
+                if (TryMatchPort(UTEPOLName.Text, out portID))
+                {
+                    // A match overrides the `POLID` loaded from the row and hides the name box and
+                    // its label. Without one the free text stays visible for manual choice.
+                    UCPOL.Value = portID;
+                    UTEPOLName.Visible = false;
+                    ultraLabel22.Visible = false;
                 }
                 //卸货港
-                if (GHelper.GetDBString(UTEPODName.Text) != "")
-                {
-                    // Same exact-name matching for the port of discharge, overriding `PODID` from
-                    // the row.
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(
-                        string.Format("PortName ='{0}'", GHelper.GetDBString(UTEPODName.Text).Replace("'", "''")));
-                    if (rows.Length == 1)
-                    {
-                        UCPOD.Value = GHelper.GetDBString(rows[0]["PortID"]);
-                        UTEPODName.Visible = false;
-                        ultraLabel23.Visible = false;
-                    }
+                if (TryMatchPort(UTEPODName.Text, out portID))
+                {
+                    // Overrides `PODID` from the row.
+                    UCPOD.Value = portID;
+                    UTEPODName.Visible = false;
+                    ultraLabel23.Visible = false;
                 }
                 //交货地
-                if (GHelper.GetDBString(UTEFinName.Text) != "")
-                {
-                    // Same matching for the delivery place, overriding `DeliveryPlaceID` from the
-                    // row.
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(
-                        string.Format("PortName ='{0}'", GHelper.GetDBString(UTEFinName.Text).Replace("'", "''")));
-                    if (rows.Length == 1)
-                    {
-                        UCDeliveryPlace.Value = GHelper.GetDBString(rows[0]["PortID"]);
-                        UTEFinName.Visible = false;
-                        ultraLabel24.Visible = false;
-                    }
+                if (TryMatchPort(UTEFinName.Text, out portID))
+                {
+                    // Overrides `DeliveryPlaceID` from the row.
+                    UCDeliveryPlace.Value = portID;
+                    UTEFinName.Visible = false;
+                    ultraLabel24.Visible = false;
                 }
                 //中转港
-                if (GHelper.GetDBString(UTETransPortName.Text) != "")
-                {
-                    // Same matching for the transit port, overriding `TransferPortID` from the
-                    // row.
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(
-                        string.Format("PortName ='{0}'", GHelper.GetDBString(UTETransPortName.Text).Replace("'", "''")));
-                    if (rows.Length == 1)
-                    {
-                        UCTransPort.Value = GHelper.GetDBString(rows[0]["PortID"]);
-                        UTETransPortName.Visible = false;
-                        ultraLabel25.Visible = false;
-                    }
+                if (TryMatchPort(UTETransPortName.Text, out portID))
+                {
+                    // Overrides `TransferPortID` from the row.
+                    UCTransPort.Value = portID;
+                    UTETransPortName.Visible = false;
+                    ultraLabel25.Visible = false;
                 }
             }
             catch (Exception ex)
@@ -219,6 +195,29 @@
             }
         }
   
+        /// <summary>
+        /// 按港口名称匹配唯一的港口
+        /// </summary>
+        private bool TryMatchPort(string portName, out string portID)
+        {
+            portID = "";
+            string name = GHelper.GetDBString(portName);
+            if (name == "")
+            {
+                return false;
+            }
+            // Quotes are doubled for the `DataTable.Select` literal, e.g. `O'Hare` becomes
+            // `'O''Hare'`. Zero or several matching ports count as no match.
+            DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(
+                string.Format("PortName ='{0}'", name.Replace("'", "''")));
+            if (rows.Length != 1)
+            {
+                return false;
+            }
+            portID = GHelper.GetDBString(rows[0]["PortID"]);
+            return true;
+        }
+
         /// <summary>
         /// 控件赋值
         /// </summary>
